HoldSlowKey can name the same key as HoldFastKey, for example "x" and "X". HoldFastKey then always wins and the slow key silently never works. When the two keys match, the slow key should be turned off openly, with a warning and a note in the setting's description.

Today Apply parses both hold-key texts with ParseKey and passes the results straight into KeysSettings. The comment above the HoldSlowKey binding already says that nothing stops the two entries from naming the same key. The description says that while both hold keys are down, HoldFastKey wins. So if both settings resolve to the same KeyCode, pressing that key always means "fast", and the slow setting does nothing. The log line then reports something like "hold fast key X, hold slow key X". That reads as if both keys were working, and no warning explains the conflict.

I compare the parsed KeyCode values, not the raw texts. ParseKey trims and matches case-insensitively, so " x" and "X" are the same key and only the parsed values show that. When they match and are not KeyCode.None, I set the slow key to KeyCode.None and log a warning in the same style ParseKey uses: the setting name, the raw text, and "so that hold key is off". The fast key is the one that would win anyway, so dropping the slow key changes no speed the player actually gets. It only makes the settings and the log truthful. I do not refuse both keys or reject the value at bind time. The entries are plain strings with no acceptable range, and other bad names already fall back to None in Apply.

The check has to skip KeyCode.None. With both keys set to None, or both mistyped, both hold keys are simply off, and a second warning would be noise. The existing summary log stays after the check, so it now shows "hold slow key None". Two things should be pinned down. HoldFastKey "X" with HoldSlowKey "x" gives a slow key of None and one warning. HoldFastKey "None" with HoldSlowKey "none" gives no warning.

To keep things consistent, the comment above the binding has to stop claiming that nothing prevents the clash. Both halves of the description gain a sentence saying that the same key as HoldFastKey turns this one off. For example, with "X" and "K" nothing changes. With "X" and "x" the settings today hold X and X, and afterwards they hold X and None, plus the warning.

@@ -41,19 +41,21 @@
                 + "\u5219\u5173\u95ed\u3002");
 
             // Parsed with the same fallback as HoldFastKey. The two are independent entries, so
-            // nothing here stops both from naming the same key.
+            // Apply turns this one off when both parse to the same key.
             var holdSlowKeyText = config.Bind(
                 "Keys", "HoldSlowKey", "K",
                 "Hold this key to run the game at the slowest SlowSpeeds speed. Letting go brings back the speed "
                 + "you had, and if the game was paused it pauses again. Does nothing while SlowSpeeds is empty. "
-                + "While both hold keys are down, HoldFastKey wins. Works where HoldFastKey does. A key the "
+                + "While both hold keys are down, HoldFastKey wins, and naming the same key as HoldFastKey turns "
+                + "this one off. Works where HoldFastKey does. A key the "
                 + "game uses for anything else does nothing. None turns it off."
                 + "\n"
                 + "\u6309\u4f4f\u8fd9\u4e2a\u952e\u65f6\uff0c\u6e38\u620f\u4ee5 "
                 + "SlowSpeeds \u91cc\u6700\u6162\u7684\u901f\u5ea6\u8fd0\u884c\u3002\u677e\u5f00\u540e\u6062\u590d"
                 + "\u4e4b\u524d\u7684\u901f\u5ea6\uff1b\u5982\u679c\u4e4b\u524d\u662f\u6682\u505c\u7684\uff0c\u4f1a"
                 + "\u91cd\u65b0\u6682\u505c\u3002SlowSpeeds \u7559\u7a7a\u65f6\u65e0\u6548\u3002\u4e24\u4e2a\u6309"
-                + "\u4f4f\u952e\u540c\u65f6\u6309\u4e0b\u65f6\u4ee5 HoldFastKey \u4e3a\u51c6\u3002\u751f\u6548\u8303"
+                + "\u4f4f\u952e\u540c\u65f6\u6309\u4e0b\u65f6\u4ee5 HoldFastKey \u4e3a\u51c6\uff0c\u4e0e HoldFastKey "
+                + "\u662f\u540c\u4e00\u4e2a\u952e\u65f6\u5173\u95ed\u3002\u751f\u6548\u8303"
                 + "\u56f4\u4e0e HoldFastKey \u76f8\u540c\u3002\u5982\u679c\u8fd9\u4e2a\u952e\u5df2\u88ab\u6e38\u620f"
                 + "\u7528\u4e8e\u5176\u4ed6\u529f\u80fd\uff0c\u6309\u4f4f\u4e0d\u4f1a\u6709\u4f5c\u7528\u3002\u8bbe\u4e3a"
                 + " None \u5219\u5173\u95ed\u3002");
@@ -174,9 +176,18 @@
                 // Argument order is fast key, slow key, parsed custom speeds, wheel, order finish
                 // time, then the two countdown switches. A bad key name does not stop the rest,
                 // since ParseKey logs it and falls back to KeyCode.None.
+                var holdFastKey = ParseKey("HoldFastKey", holdFastKeyText.Value, log);
+                var holdSlowKey = ParseKey("HoldSlowKey", holdSlowKeyText.Value, log);
+                // The same key for both would always run fast, so the slow one is turned off
+                // openly. Compared after parsing, so "x" and "X" count as the same key.
+                if (holdSlowKey != KeyCode.None && holdSlowKey == holdFastKey)
+                {
+                    log("HoldSlowKey '" + holdSlowKeyText.Value + "' is the same key as HoldFastKey, so that hold key is off");
+                    holdSlowKey = KeyCode.None;
+                }
                 var settings = new KeysSettings(
-                    ParseKey("HoldFastKey", holdFastKeyText.Value, log),
-                    ParseKey("HoldSlowKey", holdSlowKeyText.Value, log),
+                    holdFastKey,
+                    holdSlowKey,
                     SpeedLadder.ParseCustom(customSpeedsText.Value),
                     isWheelOn.Value,
                     isOrderFinishOn.Value,
